Applying the IPv6 params template always writes the complete set of mode flags, so every mode on the OLT ends up as the template has it. Someone who wants to roll out one or two modes to OLTs that differ elsewhere has to know each unit's other modes first, or overwrite them. We want a template to be able to name modes that applying it leaves as the device currently has them, on or off. If the device's current modes cannot be read, the apply should fail without sending anything. Templates that name no such modes must behave exactly as today.

ApplySingleInner in OltIPv6ParamsTemplate builds a SetIpv6DhcpNdpParametersRequest and fills ModeBits by casting the template's Mode straight across. The whole bit field is therefore replaced. A mode that is off in the template is switched off on the device, and the template has no means of saying that it has no opinion about a given mode. That is fine for cloning one unit's settings onto another, but awkward for rolling out a single mode across units that are meant to differ.

Two sets of values show the effect. Suppose Mode is 256 and the device holds 32769, which is ValidateUdpChecksum (1 << 15, so 32768) plus bit 0. The present code sends 256, and the checksum validation goes off although nobody asked for that. With ValidateUdpChecksum marked as preserved, the new code takes 32768 from the device and 256 from the template and sends 33024. Bit 0 is not preserved, so it still goes off as the template says.

The opposite direction matters as much. If Mode is 33024, ValidateUdpChecksum is preserved and the device holds 1, the present code sends 33024 and turns validation on. The new code sends 256, because the device has that bit clear. Preserving a mode must mean that the device decides in both directions; simply combining the two values with an OR would get the first case partly right and this one wrong.

I add the choice as a second Modes property, PreservedModes, next to Mode. The obvious alternative is the inverse, a mask of modes to write. Its default would have to be every bit set to keep today's behaviour, a value with no name in the enum, and anything that creates the object without that default would silently write no modes at all. With preserved modes the neutral value is None, which is also the type's zero value. Templates are probably saved somewhere, and data written before the property existed then most likely loads as "preserve nothing". How the saving treats an extra public property still has to be checked.

I also decide against adding a member to the Modes enum, such as a combined mask or a marker for "leave alone". The IPv6 params panel edits Mode through an EnumBitmapControl typed on this enum, and that control probably builds its choices from the members. A new member would then show up as a mode to tick, and its value could end up in the bits that go to the device. A separate property leaves the enum and its numeric agreement with the device untouched.

The device's bits are only known after asking for them, so an apply with preserved modes needs a get before the set. RevertSingleInner already sends GetIpv6DhcpNdpParametersRequest and casts Response.ModeBits to Modes, so the same request and cast serve here. I cannot simply call RevertSingleInner from the apply, though: it overwrites Mode and the other properties with the device's values, which would destroy the very settings about to be sent. A small private helper that returns only the modes avoids that.

The read happens only when PreservedModes is not None. For every template in use today the apply therefore sends the one set request it sends now, with ModeBits equal to Mode. That keeps the extra round trip, and the extra way to fail, confined to callers who choose the option. The panel assigns template.Mode from its selector and knows nothing of the new property, so it keeps working as it does and leaves whatever PreservedModes holds.

When the read fails, the apply returns false before a set request is even created. Falling back to Mode alone would overwrite exactly the bits the caller wanted kept, and sending the other parameters without the modes is not possible, since they travel in the same request. Returning false matches how RevertSingleInner treats a failed get.

Merging is plain bit arithmetic: the device's value masked with PreservedModes, combined with Mode masked with the complement. Both inputs are already numeric casts, so a bit without a name in the enum can be preserved too, by casting its value into the property. The result only ever holds bits found in the device's value or in Mode, so the complement never leaks high bits into the request. Mode itself is not altered by an apply, which matters if the same template goes to several devices one after another: each should get its own merge, not the leftovers of the previous one.

Reverting keeps its meaning. Mode still takes every bit the device reports, including those marked as preserved, since the point of a revert is to show what the device has. PreservedModes is a decision of the template and has no counterpart in the response, so it stays as it was. I put a comment there because a reader might otherwise take the missing assignment for an oversight.

Two limits remain. Between the get and the set another client could change a preserved mode, and the set would then put back the value read a moment earlier; the request replaces the full field, so I see no way to close that gap from here. The option also covers modes only. Client counts, address limits and the other parameters are still written from the template in full, and the property's comment says so to prevent wrong expectations.

Tests should run against a fake device that records requests. With PreservedModes at None, there should be one set, no get, and ModeBits equal to Mode. The two examples above should give 33024 and 256, with Mode unchanged afterwards. A failing get with a preserved mode should make the apply return false with no set sent, and a revert should leave PreservedModes alone while replacing Mode. A bit without a name, preserved through a cast, deserves a case too.

@@ -2,7 +2,8 @@
  * Holds two OLT-wide settings templates that share the same pattern. ApplySingleInner packs the
  * properties into one set request. RevertSingleInner sends the matching get request and overwrites
  * the properties from the response only when it succeeds. OltIPv6ParamsTemplate carries the IPv6
- * DHCP and NDP parameters with a flag set of modes. OltAutoMessageGenerationTemplate splits
+ * DHCP and NDP parameters with a flag set of modes. It can keep chosen modes as the device has
+ * them, and then sends a get request ahead of the set. OltAutoMessageGenerationTemplate splits
  * autonomous message IDs into generated and suppressed lists and offers static lookups against
  * OltConnection.MessageManagement.
  */
@@ -52,6 +53,18 @@
 	    }
 
         public Modes Mode { get; set; }
+
+        /// <summary>
+        /// Modes that applying the template leaves as the device has them, whether on or off. Their
+        /// bits in Mode are ignored by an apply. None, the default, writes Mode as it stands. A bit
+        /// without a name in Modes can be preserved by casting its value.
+        /// </summary>
+        /// <remarks>
+        /// Only modes can be preserved. The counts, limits, addresses and timers below are always
+        /// written from the template.
+        /// </remarks>
+        public Modes PreservedModes { get; set; }
+
         public UInt16 MaxLearnedClients { get; set; }
         public UInt16 MaxLearnedAddresses { get; set; }
         public byte MaxAddressesPerClient { get; set; }
@@ -63,12 +76,13 @@
         public byte TimerUpdateInterval { get; set; }
 
         /// <summary>
-        /// All counts, limits and timers start at zero with no modes set, and both addresses start
-        /// at the library defaults.
+        /// All counts, limits and timers start at zero with no modes set or preserved, and both
+        /// addresses start at the library defaults.
         /// </summary>
         public OltIPv6ParamsTemplate()
         {
             Mode = Modes.None;
+            PreservedModes = Modes.None;
             MaxLearnedClients = 0;
             MaxLearnedAddresses = 0;
             MaxAddressesPerClient = 0;
@@ -82,8 +96,19 @@
 
 	    protected override bool ApplySingleInner()
 	    {
+            Modes modesToSend = Mode;
+
+            // The device is read only when some modes are preserved. If that read fails nothing is
+            // sent, because the set request always replaces the whole bit field.
+            if (PreservedModes != Modes.None)
+            {
+                Modes deviceModes;
+                if (!TryGetDeviceModes(out deviceModes)) return false;
+                modesToSend = MergeWithDeviceModes(deviceModes);
+            }
+
             var setRequest = new SetIpv6DhcpNdpParametersRequest();
-            setRequest.ModeBits = (Ixnedex.Host.Messages.Tip.Structures.OltIPv6ModeBits)Mode;
+            setRequest.ModeBits = (Ixnedex.Host.Messages.Tip.Structures.OltIPv6ModeBits)modesToSend;
             setRequest.MaxLearnedClients = MaxLearnedClients;
             setRequest.MaxLearnedAddresses = MaxLearnedAddresses;
             setRequest.MaxAddressesPerClient = MaxAddressesPerClient;
@@ -103,6 +128,8 @@
             // A failed get leaves every property unchanged.
             if (!result.IsSuccess) return false;
 
+            // Mode takes every bit the device reports, preserved or not. PreservedModes is a choice
+            // of the template with no counterpart on the device, so it is left alone.
             Mode = (PcHostGui.Templates.OLT_Templates.OltIPv6ParamsTemplate.Modes)result.Response.ModeBits;
             MaxLearnedClients = result.Response.MaxLearnedClients;
             MaxLearnedAddresses = result.Response.MaxLearnedAddresses;
@@ -116,6 +143,31 @@
 
             return true;
         } // protected override bool RevertSingleInner()
+
+        /// <summary>
+        /// Reads the modes the device has now without touching any property of the template.
+        /// Returns false, with deviceModes set to None, when the get request fails.
+        /// </summary>
+        private bool TryGetDeviceModes(out Modes deviceModes)
+        {
+            deviceModes = Modes.None;
+
+            var getRequest = new GetIpv6DhcpNdpParametersRequest();
+            var result = getRequest.TrySend(Comm.Comm);
+            if (!result.IsSuccess) return false;
+
+            deviceModes = (Modes)result.Response.ModeBits;
+            return true;
+        } // private bool TryGetDeviceModes(out Modes deviceModes)
+
+        /// <summary>
+        /// Takes the preserved bits from the device and all others from Mode. For example, with
+        /// Mode 256, PreservedModes 32768 and a device value of 32769, the result is 33024.
+        /// </summary>
+        private Modes MergeWithDeviceModes(Modes deviceModes)
+        {
+            return (deviceModes & PreservedModes) | (Mode & ~PreservedModes);
+        } // private Modes MergeWithDeviceModes(Modes deviceModes)
     }
 
     [OltSettings("Autonomous Message Generation", OltProductIDs.FlagsAll)]
